On the settings page, the check mark next to the manual location entry is misleading. After a location is accepted, the mark stays visible while the user edits the text. It also stays after the GPS button overwrites the text and after the switch is turned on. When a typed location is rejected, the mark simply stays hidden, so the user gets no explanation. The mark should only appear while the entry holds text that was completed and accepted. A rejected location should be reported clearly, in Dutch like the rest of the page.

Right now the page has a single point that decides whether the check mark next to the location entry is visible: LocationEntry_Completed. It awaits GeoLocation.ManualLocation with the current text and assigns the boolean result straight to ManualLocValidImg.IsVisible. Nothing else on the page ever touches that image. The comment above the assignment says the mark shows whether the last completed entry was accepted, and that is literally what it shows. The trouble is that the user reads it as a statement about what is in the box right now, and those two things drift apart quickly.

There are three ways they drift. The first is plain editing. The user types "Utrecht" and presses enter, ManualLocation returns true, and the mark appears. If they then change the text to "Utrecht2", the mark is still there, even though nothing has validated that text. The second is GpsIconClicked, which replaces the entry text with whatever GeoLocation.GpsLocation returns. The old mark stays and now sits next to a GPS result that was never passed through the manual check. The third is LocationSwitch_Toggled. When the switch goes on, the entry is disabled, so the manual location is no longer what the app relies on, yet a check mark can still suggest otherwise.

The opposite case is silent. If the user types "Amsterdm" and ManualLocation returns false, the mark becomes or stays hidden and nothing else happens. Someone who never saw the mark has no way of knowing anything was checked, let alone that the check failed.

For the drift I want the mark to disappear as soon as the text changes, whatever the source of the change. I could sprinkle ManualLocValidImg.IsVisible = false into GpsIconClicked and OnAppearing, but that misses keystrokes, and keystrokes are the most common case. Hooking the entry's TextChanged event covers typing, the GPS fill and the refill in OnAppearing with a single handler. Because I only edit the code-behind, I subscribe in the constructor after InitializeComponent, where the existing comment already notes that the XAML controls exist by that point. TextChanged only fires when the text really changes, so the handler can hide the mark unconditionally. One consequence is deliberate. When OnAppearing refills the entry with the same stored text it already had, no event fires and an existing mark stays, which is correct because the text is unchanged.

For the switch, the branch that disables the entry also hides the mark, with a short comment explaining that the manual location is not in use while the switch is on. Turning the switch off again does not bring the mark back. The user has to complete the entry again to get it, which matches the rule that only completed and accepted text earns the mark. OnAppearing sets LocationSwitch.IsToggled, which probably raises the same Toggled handler when the stored value differs, so the reappearing page behaves the same way.

LocationEntry_Completed needs the most care. ManualLocation is awaited, and while it runs the user can keep typing. If I assign the result blindly, a late true could show a mark next to text that was never checked, and the TextChanged handler would already have fired too early to help. So I capture the entry text before the await. When the result arrives I compare it against LocationEntry.Text and do nothing if the two differ. Otherwise the mark takes the result as before. If the result is false, the page shows a DisplayAlert with a Dutch title and message that includes the rejected text, and an "OK" button. DisplayAlert belongs to the page itself in Xamarin.Forms, so no new import is needed. Dutch fits because the page's own info text is Dutch.

I considered two alternatives. One is a label under the entry for the rejection message, but that means touching the XAML or building controls in code, which is more than this needs. The other is skipping the ManualLocation call for empty text. That would change what GeoLocation receives and possibly what it stores, and the task does not ask for it, so the call stays exactly as it is for every input, empty text included.

With the new code, the "Utrecht" example still shows the mark after enter. Typing a "2" behind it hides the mark on that keystroke, and pressing enter again validates "Utrecht2" and either brings the mark back or shows the alert. For "Amsterdm", the mark stays hidden as before, but the user now also sees the alert that this location could not be found. After a GPS tap the new text arrives through TextChanged, so the mark is hidden until the user completes the entry.

I also need to fix the comments. The header describes the page and should mention that the mark only accompanies accepted manual text and that rejections are reported. The comment in GpsIconClicked should say that the old mark is cleared along with the text. The existing comment about the mark's meaning in LocationEntry_Completed stays true and can stay where it is.

A test, probably a UI-level one since this is code-behind, should pin down several things. Editing accepted text hides the mark. A GPS fill hides the mark. Switching on hides the mark. A false result shows exactly one alert and leaves the mark hidden. A result that arrives after the text has changed leaves the mark alone. It should also confirm that ManualLocation still receives the text exactly as typed.

@@ -2,8 +2,10 @@
  * Settings page where the user picks between a location switch and a manually typed location, and
  * sees app info. Each time the page appears, the switch and the entry are refilled from
  * GeoLocation. Toggling the switch stores its state in the app's Properties under
- * "locationSwitch", and the entry is disabled while the switch is on. A Home toolbar item returns
- * to the root page.
+ * "locationSwitch", and the entry is disabled while the switch is on. A check mark next to the
+ * entry is only shown while its text is a completed manual location that was accepted; any change
+ * to the text hides it again, and a rejected location is reported with an alert. A Home toolbar
+ * item returns to the root page.
  */
 using ZallaLix.App.Classes;
 using System;
@@ -32,6 +34,10 @@
 
             ToolbarItems.Add(toolbarItem);
 
+            // Typing, the GPS fill and the refill on appearing all change the text, and any of
+            // them makes an earlier check mark describe text that is no longer there.
+            LocationEntry.TextChanged += LocationEntry_TextChanged;
+
             ShowAppInfo();
         }
 
@@ -53,6 +59,8 @@
             if (LocationSwitch.IsToggled == true)
             {
                 LocationEntry.IsEnabled = false;
+                // The manual location is not in use while the switch is on.
+                ManualLocValidImg.IsVisible = false;
             }
             else
             {
@@ -62,13 +70,35 @@
 
         private async void LocationEntry_Completed(object sender, EventArgs e)
         {
+            // Remember what was validated, so a result that arrives after further typing is not
+            // shown against different text.
+            var enteredText = LocationEntry.Text;
+            var accepted = await GeoLocation.ManualLocation(enteredText);
+
+            if (LocationEntry.Text != enteredText)
+            {
+                return;
+            }
+
             // The check mark shows whether the last completed entry was accepted.
-            ManualLocValidImg.IsVisible = await GeoLocation.ManualLocation(LocationEntry.Text);
+            ManualLocValidImg.IsVisible = accepted;
+
+            if (!accepted)
+            {
+                await DisplayAlert("Locatie niet gevonden", "De ingevoerde locatie '" + enteredText + "' kon niet worden gevonden. Controleer de spelling en probeer het opnieuw.", "OK");
+            }
+        }
+
+        private void LocationEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only text that has been completed and accepted earns the check mark.
+            ManualLocValidImg.IsVisible = false;
         }
 
         private async void GpsIconClicked(object sender, EventArgs e)
         {
-            // Replaces whatever the user had typed.
+            // Replaces whatever the user had typed; the text change also clears an earlier check
+            // mark, since the GPS result has not been validated as a manual location.
             LocationEntry.Text = await GeoLocation.GpsLocation();
         }
 
